Word finding only works for letters that are upper or lower case. On a Hebrew, Arabic or Han letter no word is found at all, so scanning right gives up at the first such letter and scanning left skips the whole word. Combining marks are also treated as separators, so an accented letter stored as letter plus mark cuts its word in two. Words in scripts without case should be found as whole words, and a mark should stay with the letter or digit it follows. Results for cased text without marks, and the public character checks, must stay the same.

FindWord chooses what to do from the class of the character at the offset: isolated hex first, then lower case, upper case and digits, and finally InvalidRange. A letter counts as a word character as soon as IsLetter accepts it, because IsWordChar is just IsLetter or IsDigit. Hebrew, Arabic, Han, Thai and similar letters therefore pass as word characters, yet none of the branches takes them. They fall through to the last return and come back as if there were no word there.

The scanners make this worse, because they trust IsWordChar to mean that FindWord has an answer. The right scanner returns whatever FindWord gives at the first word character. With "ab 日本 cd" and a start at offset 2, it passes the space, reaches offset 3 and returns InvalidRange, so "cd" is never reached. The left scanner checks validity and moves on. From offset 5 in the same text it fails at 4 and 3 and ends up returning [0, 2) for "ab", jumping over a whole word.

Digits have a milder form of the same problem. The digit branch hands over to a neighbouring letter through FindWord, so in "日42" a caret on the '4' is sent to the Han letter and also comes back invalid, even though the digits alone are a perfectly good range.

The second gap is combining marks. They are neither letters nor digits, so every test in FindWord sees them as a word boundary. Take "cafe\u0301s", six characters with the accent at offset 4. At offset 0 the hex run is [0, 4), the mark after it is no word character, so the run looks like an isolated hex constant and [0, 4) is returned. At offset 5 the lowercase run is only [5, 6). One word yields two pieces, and one of them is taken for a hex number.

I want to solve both together, because the first cannot be done well without the second. Hindi and Thai write many vowels as marks, and pointed Hebrew and vocalised Arabic do the same. A branch for letters without case that still stopped at marks would find a fragment of a syllable instead of a word.

The tempting shortcut is to let IsWordChar accept marks. I reject it because IsWordChar is public and IsDelimiter is its neighbour in purpose; other code probably relies on both, and a mark with no letter in front of it really is no word character. A single char is also not enough to decide, since the answer depends on what precedes it. So the public predicates stay as they are, and the knowledge about marks lives in private helpers that look at the buffer and an offset.

The central helper is GetBaseOffset. It steps left over marks and returns the offset of the letter or digit they sit on. If the marks sit on something else, such as a space or an underscore, it returns the offset it was given, so a stray mark remains the separator it is today. SkipMarks goes the other way, and FindRun grows a run in whole units of a character plus its marks. I keep FindRange and its contract untouched and add FindRun beside it, since FindRange is public and takes any predicate, including ones where marks should matter on their own.

In FindWord the offset is first moved to its base, so a caret on a mark behaves like a caret on its letter. The hex test then asks whether the characters on both sides of the run belong to a word, with marks resolved to their base. For "cafe\u0301s" the mark at 4 resolves to 'e', the run is no longer isolated, and the lowercase branch returns [0, 6). The same range comes back for offsets 4 and 5. The inner widening for lowercase hex letters can keep using FindRange, because an isolated hex run now contains and touches no attached mark.

The cased branches need the same care wherever they do arithmetic with one. In "E\u0301tat" the 'E' alone passes as hex today and gives [0, 1). With the new lines the upper case branch skips the mark, sees 't' and returns [0, 5); from the 't' the lowercase run is [2, 5), and widening lands on offset 0 instead of on the mark at 1. Trimming the last capital from an upper case run has to drop that capital together with its marks, so it cuts at the base offset rather than at the end minus one.

For letters without case I treat a run of such letters and digits as one word. That leaves neighbouring Latin text alone: "get日本" becomes "get" and "日本", and the result for "get" does not move. The one subtle point is digits between the two. The digit branch already gives digits to the letter on their left first. So in "x2日本" the raw run [1, 4) would claim the '2' that belongs to 'x', and I drop leading digits when a letter stands before the run, giving [2, 4). In "2日本" nothing precedes the digit, so the word is [0, 3) from every offset.

With that, the two texts from above come out right. Scanning right from 2 in "ab 日本 cd" returns [3, 5), and scanning left from 5 returns the same range. The scanners themselves only need to ask the question with marks resolved, which matters when a scan begins on or next to a mark. It also makes the left scanner handle a word ending in a mark and followed by underscores as it does any other word: the word is returned, not the underscore run.

For cased text without marks, GetBaseOffset returns its argument, SkipMarks does not move, and FindRun applies the predicate character by character, so each branch reduces to the comparisons it makes now. The extra cost is a Unicode category lookup for the characters examined, which is small next to reading the buffer. Existing overlaps between neighbouring cased words, such as digits shared by an upper case run and a following lowercase one, are left as they are, because changing them would alter results nobody asks to change.

There are limits I accept. Title-case digraph letters and modifier letters have no upper or lower class either, so they join the new group; a title-case digraph followed by lowercase letters becomes a word of its own, which is still better than no range. Characters stored as surrogate pairs and zero-width joiners remain separators, as they are neither letters nor marks when examined one char at a time.

Tests should pin both texts in both scan directions, "日42" from each offset, the '2' in "x2日本" and "2日本", and the two accented words from every offset including the mark itself. A mark after a space, after an underscore and at offset 0 should show that stray marks still separate. Finally, "getValue2", "DEBUGProduction", "x42" and an isolated hex number such as "8fa1" should keep their present ranges, and IsWordChar and IsDelimiter should keep their present answers for a mark.

@@ -3,9 +3,11 @@
  * upper-case runs, digit runs and isolated hex numbers into separate words. FindRange grows a
  * range both ways while a predicate holds, and FindWord picks predicates from the class of the
  * character at the offset. The Right and Left scanners hand word characters to FindWord and return
- * underscore runs themselves.
+ * underscore runs themselves. Letters without case form words of their own, and a combining mark
+ * stays in the word of the letter or digit it follows.
  */
 using System;
+using System.Globalization;
 using JetBrains.Util;
 
 namespace JetBrains.Text
@@ -44,6 +46,17 @@
       return char.IsLetter(c);
     }
 
+    // Letters of scripts without case, such as Hebrew or Han, plus modifier and title-case letters.
+    private static bool IsUncasedLetter(char c)
+    {
+      return IsLetter(c) && !IsLower(c) && !IsUpper(c);
+    }
+
+    private static bool IsUncasedLetterOrDigit(char c)
+    {
+      return IsUncasedLetter(c) || IsDigit(c);
+    }
+
     public static bool IsWordChar(char c)
     {
       return IsLetter(c) || IsDigit(c);
@@ -57,6 +70,19 @@
     public static bool IsHexDigit(char c)
     {
       return IsDigit(c) || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
+    }
+
+    // Accents, vowel signs and the like, which belong to the character before them.
+    private static bool IsMark(char c)
+    {
+      switch (char.GetUnicodeCategory(c))
+      {
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.EnclosingMark:
+          return true;
+      }
+      return false;
     }
 
     public static bool IsStopChar(char c)
@@ -94,12 +120,67 @@
       return p1 < p2 ? new TextRange(p1 + 1, p2) : TextRange.InvalidRange;
     }
 
+    /// <summary>
+    /// Returns the offset of the letter or digit that the combining mark at offset belongs to, or
+    /// offset itself when the character there is no mark or the mark follows neither.
+    /// </summary>
+    private static int GetBaseOffset(IBuffer s, int offset)
+    {
+      var i = offset;
+      while (i > 0 && IsMark(s[i]))
+        i--;
+      return IsWordChar(s[i]) ? i : offset;
+    }
+
+    /// <summary>
+    /// Returns the first offset at or after the given one that holds no combining mark, or the
+    /// buffer length.
+    /// </summary>
+    private static int SkipMarks(IBuffer s, int offset)
+    {
+      var s_length = s.Length;
+      while (offset < s_length && IsMark(s[offset]))
+        offset++;
+      return offset;
+    }
+
+    /// <summary>
+    /// Tells whether the character at offset is a word character or a combining mark on one.
+    /// </summary>
+    private static bool IsWordCharAt(IBuffer s, int offset)
+    {
+      return IsWordChar(s[GetBaseOffset(s, offset)]);
+    }
+
+    /// <summary>
+    /// Like FindRange, but takes each character together with its combining marks and applies the
+    /// predicate to the character only. The character at pos must be a letter or digit that matches;
+    /// e.g. in "e\u0301a b" with pos 0 and IsLetter it gives [0, 3).
+    /// </summary>
+    private static TextRange FindRun(IBuffer s, int pos, Predicate<char> predicate)
+    {
+      var s_length = s.Length;
+      var start = pos;
+      while (start > 0)
+      {
+        var previous = GetBaseOffset(s, start - 1);
+        if (!predicate(s[previous])) break;
+        start = previous;
+      }
+      var end = SkipMarks(s, pos + 1);
+      while (end < s_length && predicate(s[end]))
+        end = SkipMarks(s, end + 1);
+      return new TextRange(start, end);
+    }
+
     ///<summary>
     /// Finds range of a wors in mixed case:
     /// word items are
     /// UC - fullyQualifiedUnityComponentProject, FULLYQualifiedUnityComponentProject, FULLYQUALIFIEDUnityComponentProject,
     /// LC - fully, unityComponent, qualified, FULLYQUALIFIED, FULLY, project
     /// _  - _, __, _2
+    /// Letters without case form a word with the digits after them, e.g. \u65E5\u672C2.
+    /// Combining marks belong to the letter or digit they follow, also when pos is on the mark.
     /// For example:
     /// internal E f(string SLNFilePath, string projectName, string projectPath, string projectGuid) {}
     /// UnityComponentProject \word:(\_*((UC{2,}LC\d*UC?)|(UC?LC*\d*)|(UC?)))
@@ -108,6 +189,8 @@
     {
       var s_length = s.Length;
       if (s_length == pos && s_length > 0) pos--;
+      // On a combining mark, look at the letter or digit that carries it.
+      pos = GetBaseOffset(s, pos);
       var c = s[pos];
 
       // HEX values consist of LC and digits. Look for them first. Ex: 8fa1
@@ -116,8 +199,9 @@
         // On a non-word character right after hex digits, the hex run to its left is used.
         var hexRange = IsHexDigit(c) ? FindRange(s, pos, IsHexDigit) : FindRange(s, pos - 1, IsHexDigit);
         // We have found isolated hex constants. Ex: new Color(0x9FA1)
-        if ((hexRange.StartOffset == 0 || !IsWordChar(s[hexRange.StartOffset - 1])) &&
-            (hexRange.EndOffset == s_length || !IsWordChar(s[hexRange.EndOffset])))
+        // A mark right after the run belongs to its last character, so "cafe\u0301" is no constant.
+        if ((hexRange.StartOffset == 0 || !IsWordCharAt(s, hexRange.StartOffset - 1)) &&
+            (hexRange.EndOffset == s_length || !IsWordCharAt(s, hexRange.EndOffset)))
         {
           // Look for more long combinations if on letter.
           // 8ABC1A doesn't always mean hex value. QA1 is an example
@@ -141,38 +225,56 @@
       {
         // E.g. "getValue2" with the caret on 'a': the lowercase-or-digit run [4, 9) is widened
         // over 'V' to [3, 9).
-        var leftRange = FindRange(s, pos, IsLowerOrDigit);
-        if (leftRange.StartOffset < 1 || !IsUpper(s[leftRange.StartOffset - 1])) return leftRange;
-        return new TextRange(leftRange.StartOffset - 1, leftRange.EndOffset);
+        var leftRange = FindRun(s, pos, IsLowerOrDigit);
+        if (leftRange.StartOffset < 1) return leftRange;
+        var hump = GetBaseOffset(s, leftRange.StartOffset - 1);
+        return IsUpper(s[hump]) ? new TextRange(hump, leftRange.EndOffset) : leftRange;
       }
       if (IsUpper(c))
       {
-        if (pos + 1 < s_length && IsLower(s[pos + 1]))
-        {
-          var rightRange = FindRange(s, pos + 1, IsLowerOrDigit);
+        var following = SkipMarks(s, pos + 1);
+        if (following < s_length && IsLower(s[following]))
+        {
+          var rightRange = FindRun(s, following, IsLowerOrDigit);
           return new TextRange(pos, rightRange.EndOffset);
         }
         // FUNInter DEBUGProduction
-        var upperRange = FindRange(s, pos, IsUpperOrDigit);
+        var upperRange = FindRun(s, pos, IsUpperOrDigit);
         // E.g. "DEBUGProduction" with the caret on 'U': the run [0, 6) takes 'P', which starts the
         // next word since 'r' follows, so it is trimmed to [0, 5).
-        if (upperRange.EndOffset < s_length && IsLower(s[upperRange.EndOffset]) &&
-            !IsDigit(s[upperRange.EndOffset - 1]))
-          upperRange = new TextRange(upperRange.StartOffset, upperRange.EndOffset - 1);
+        if (upperRange.EndOffset < s_length && IsLower(s[upperRange.EndOffset]))
+        {
+          // The trimmed letter takes its marks along.
+          var last = GetBaseOffset(s, upperRange.EndOffset - 1);
+          if (!IsDigit(s[last])) upperRange = new TextRange(upperRange.StartOffset, last);
+        }
         return upperRange;
       }
       if (IsDigit(c))
       {
         // E.g. in "x42" the caret on '4' gives the hex run [1, 3), which touches 'x', so FindWord
         // restarts at 'x' and returns [0, 3).
-        var numberRange = FindRange(s, pos, IsDigit);
+        var numberRange = FindRun(s, pos, IsDigit);
         var prev = numberRange.StartOffset - 1;
         // Digits adjoining a letter belong to that letter's word.
-        if (prev >= 0 && IsLetter(s[prev])) return FindWord(s, prev);
+        if (prev >= 0 && IsLetter(s[GetBaseOffset(s, prev)])) return FindWord(s, prev);
         var next = numberRange.EndOffset;
         if (next < s_length && IsLetter(s[next])) return FindWord(s, next);
         return numberRange;
       }
+      if (IsUncasedLetter(c))
+      {
+        var uncasedRange = FindRun(s, pos, IsUncasedLetterOrDigit);
+        var start = uncasedRange.StartOffset;
+        // E.g. "x2\u65E5\u672C" with the caret on '\u65E5': the run [1, 4) takes '2', which belongs
+        // to the word of 'x', so the leading digit is dropped to give [2, 4).
+        if (start > 0 && IsLetter(s[GetBaseOffset(s, start - 1)]))
+        {
+          while (IsDigit(s[start]))
+            start = SkipMarks(s, start + 1);
+        }
+        return new TextRange(start, uncasedRange.EndOffset);
+      }
 
       return TextRange.InvalidRange;
     }
@@ -180,7 +282,8 @@
     /// <summary>
     /// Scans right skipping non-word characters; a word character returns FindWord there or, after
     /// underscores, the range from the first underscore up to it; a stop character after pos
-    /// returns a range at the first underscore or itself.
+    /// returns a range at the first underscore or itself. A combining mark on a word character counts
+    /// as a word character.
     /// </summary>
     public static TextRange FindWordOrStopCharRight(IBuffer s, int pos)
     {
@@ -193,7 +296,7 @@
         {
           if (sLoLodash == -1) sLoLodash = i;
         }
-        else if (IsWordChar(s[i]))
+        else if (IsWordCharAt(s, i))
         {
           if (sLoLodash == -1) return FindWord(s, i);
           return new TextRange(sLoLodash, i);
@@ -204,7 +307,8 @@
 
     /// <summary>
     /// Scans left; returns a word FindWord finds starting before pos, else an underscore run ending
-    /// at its rightmost underscore, e.g. "ab __" with pos 5 gives [3, 5).
+    /// at its rightmost underscore, e.g. "ab __" with pos 5 gives [3, 5). A combining mark on a word
+    /// character counts as a word character.
     /// </summary>
     public static TextRange FindWordLeft(IBuffer s, int pos)
     {
@@ -217,7 +321,7 @@
           continue;
         }
 
-        if (IsWordChar(s[i]))
+        if (IsWordCharAt(s, i))
         {
           var result = FindWord(s, i);
           if (result.IsValid && result.StartOffset < pos) return result;
